The binary writer covers bytes, booleans, bit fields, signed integers, strings, byte arrays and day-precision dates, and nothing else. Callers that need floats, doubles, decimals, unsigned 16- and 64-bit values, single characters, char arrays or GUIDs must convert those values themselves, and each caller may pick a different layout. Full 32-bit unsigned values cannot be written at all, because the compact unsigned form rejects wide values. Both date writers drop the time of day. Add fixed-width writers for these values that follow the existing alignment and bit-packing rules. Every existing write must keep its current output.

The class is described as a writer of primitive values, but its public surface stops at WriteBoolean, WriteBits, WriteByte, WriteBytes, WriteInt16, WriteInt32, WriteInt64, WriteString, WriteUInt32, WriteLengthPrefixedBytes and the two date writers. Everything else a storage layer normally needs is missing: floating-point numbers, decimals, the unsigned 16- and 64-bit types, a single char, a char array and a Guid. A caller holding a double today has to turn it into a long and call WriteInt64 itself. If two callers choose different conversions, the stored data stops being readable in a uniform way. This class is the place that defines the layout, so the conversions belong here.

The unsigned case is sharper than a missing convenience. WriteUInt32 is a tagged variable-length form. Past its second threshold it checks the bits above the shift held in table entry 27 against a mask from entry 1265, and it throws ArgumentOutOfRangeException when any bit survives. Judging from how WriteInt32 uses the same entry as its largest shift, that shift is probably 24. So a value that uses the top bits of the word, such as 0xFFFFFFFF, a hash or a flag set, probably cannot be written through the only unsigned writer at all. The caller's workaround is to cast to int and call WriteInt32. That works, but it is exactly the layout decision the class should own.

The date writers have a similar gap. WriteDateTime packs only day, month and a clamped year offset into a short. WriteDateTimeCompact writes the year through WriteUInt32 and packs day and month. Neither writes hours, minutes, ticks or Kind. A timestamp such as 17 May 2024 at 14:30 comes back as midnight of 17 May under both methods, and nothing can carry a TimeSpan or a DateTimeOffset. Both methods must keep their current output, because saved data probably depends on them. So the fix is to add full-precision writers next to them, not to change them.

The main design question is how the new writers reach the stream. The existing code already holds the hard logic. WriteInt16, WriteInt32 and WriteInt64 each check bitCount: when it is nonzero they route through WriteBitsCore at the right width, and when it is zero they split the value into the scratch buffer and issue one Write. WriteByte and WriteBytes make the same aligned or unaligned choice. If every new writer reduces its value to one of these calls, it inherits correct behaviour after pending bits for free, and the byte order matches the integers already stored. The alternative would be a separate fast path per type that fills the scratch buffer itself. That would repeat the table-index juggling of WriteInt64 several times, and it would have to know the buffer's length, which comes from table entry 52. There is nothing to gain from it.

For float I take the raw IEEE bit pattern, not any scaled or textual form, so negative zero, infinities and NaN payloads survive. Double has BitConverter.DoubleToInt64Bits on every framework. Float needs BitConverter.ToInt32 over BitConverter.GetBytes instead, because the direct single-to-int conversion is missing on older runtimes. GetBytes and ToInt32 both use the machine's byte order, so on any machine the pair yields the bit pattern itself, not a byte-swapped copy. WriteInt32 then fixes the order on the stream. For example, 1.0 as a double becomes the long 0x3FF0000000000000 and goes out through WriteInt64's aligned path in one Write. After three pending bits, the same long goes through WriteBitsCore at the width from entry 142, which is probably 64, just as an ordinary WriteInt64 call would.

The unsigned writers are plain reinterpreting casts. ushort goes to WriteInt16 and ulong to WriteInt64. For the full 32-bit case I add a separate fixed-width writer that casts to int and calls WriteInt32. The name WriteUInt32 is already taken by the variable-length form and has to keep that meaning, so the fixed writer needs a distinct name. Then 0xFFFFFFFF, which the compact form probably refuses, is written as four bytes with the same bits as WriteInt32(-1). I also extend WriteUInt32's summary to point readers at the fixed form, so the throwing case has a documented way out.

sbyte follows the same pattern through WriteByte, which keeps the direct stream.WriteByte path when aligned. char is written as one UTF-16 code unit through WriteInt16. This differs on purpose from WriteString, which runs the encoding. A lone surrogate would not survive UTF-8 encoding, and a char field should have a fixed width. For char arrays I mirror WriteLengthPrefixedBytes: a WriteUInt32 count, then each element through the single-char writer, with null written as an empty array. That matches the null-as-empty rule the existing string and byte-array writers document. A reader therefore cannot tell null from empty here either, and the doc comment says so.

A decimal goes out as the four ints from decimal.GetBits, in the order GetBits returns them, through WriteInt32. That is the low, middle and high words of the 96-bit integer, then the sign-and-scale word. Any reader can rebuild the value with the decimal constructor that takes an int array, and scale is preserved, so 1.50m and 1.5m stay distinct.

A Guid is sixteen bytes from ToByteArray written through WriteBytes with no length prefix, since the width never varies. WriteBytes already takes the bulk path when aligned and shifts byte by byte otherwise, so nothing new is needed there. I deliberately avoid WriteLengthPrefixedBytes. Its prefix would waste space, and it flushes arrays longer than the entry-28 threshold first, which would pad pending bits.

For full-precision dates I use DateTime.ToBinary through WriteInt64. That long carries both the ticks and the Kind, and DateTime.FromBinary restores both, so 14:30 on 17 May 2024 comes back as 14:30. A TimeSpan is its Ticks through WriteInt64. A DateTimeOffset is its clock-time Ticks through WriteInt64 followed by its offset in minutes through WriteInt16. DateTimeOffset only allows whole-minute offsets within fourteen hours either side, so the minute count fits a short with no loss. The two existing date methods get comments saying they drop time of day and naming the full writer, so the old short-based forms remain available for the fields that already use them.

No existing method changes behaviour. WriteInt16, WriteInt32, WriteInt64, WriteByte, WriteBytes and WriteUInt32 keep their bodies. Every stored format they produce stays byte for byte the same, and the new methods only add new ways to produce those same shapes. No new import is needed, because BitConverter, Guid, decimal, TimeSpan and DateTimeOffset all live in System, which the class already uses. The header comment claims that dates are packed around a short and that only strings and byte arrays carry a prefix. Both statements would be incomplete after this change, so I rewrite that sentence to cover char arrays and the fixed-width family.

Edge cases mostly follow from the underlying writers. A char array long enough to exceed the compact prefix limit throws from WriteUInt32, exactly as WriteString and WriteLengthPrefixedBytes already do for long payloads. Negative TimeSpans and pre-epoch ticks are just negative longs, which WriteInt64 already handles in both paths. Writing any of these after Dispose fails the same way the integer writers would, because stream is null by then.

Tests should write each new type once while aligned and once after a few WriteBoolean calls. For every pair, the bytes should equal the bytes from calling the matching integer writer with the converted value: WriteInt64 of DoubleToInt64Bits, WriteInt32 of the float's bits, WriteInt16 of the char. Tests should also pin that 0xFFFFFFFF is accepted by the fixed writer while the compact WriteUInt32 still throws. They should check that NaN, negative zero and a decimal with trailing zeros round-trip through a matching reader, that ToBinary keeps Kind and time of day, that a DateTimeOffset with a negative offset round-trips, and that a null char array produces the same bytes as an empty one.

@@ -3,7 +3,10 @@
  * partial byte waits in the shared buffer, and bitCount tells how many of its bits are filled.
  * While bitCount is zero, byte-sized writes go straight to the stream; otherwise every value, even
  * a whole byte or integer, goes through WriteBitsCore so it lands right after the pending bits.
- * Strings and byte arrays carry a WriteUInt32 length prefix, and dates are packed around a short.
+ * Strings, byte arrays and char arrays carry a WriteUInt32 length prefix, and the short-form dates
+ * are packed around a short. Floating-point, decimal, unsigned, character, GUID and full-precision
+ * date and time values have fixed widths and are written through the integer and byte writers, so
+ * they obey the same alignment rules and never use the variable-length form.
  * Flush emits the pending byte, and Dispose flushes before closing the stream unless told to leave
  * it open.
  */
@@ -119,6 +122,17 @@
             this.WriteBitsCore(value, ResourceTables.GetIntAt(6));
         }
 
+        /// <summary>
+        /// Writes the value's bits unchanged as one byte, so a reader that takes a byte back and
+        /// casts it to sbyte recovers negative values.
+        /// </summary>
+        public void WriteSByte(sbyte value)
+        {
+            // Reinterpreting the bits keeps the aligned fast path of WriteByte; no sign handling is
+            // needed because the field is exactly one byte wide.
+            this.WriteByte((byte)value);
+        }
+
         public void WriteBytes(byte[] buffer)
         {
             if (buffer == null)
@@ -150,6 +164,38 @@
             this.buffer[ResourceTables.GetIntAt(4)] = (byte)value;
             this.buffer[ResourceTables.GetIntAt(1)] = (byte)(value >> ResourceTables.GetIntAt(6));
             this.stream.Write(this.buffer, ResourceTables.GetIntAt(1), ResourceTables.GetIntAt(4));
+        }
+
+        /// <summary>
+        /// Writes the value in the same layout WriteInt16 uses for the same bit pattern, so values
+        /// above short.MaxValue are stored without loss.
+        /// </summary>
+        public void WriteUInt16(ushort value)
+        {
+            this.WriteInt16((short)value);
+        }
+
+        /// <summary>
+        /// Writes one UTF-16 code unit through WriteInt16. Unlike WriteString no encoding is applied,
+        /// so lone surrogates survive and every character has the same width.
+        /// </summary>
+        public void WriteChar(char value)
+        {
+            this.WriteInt16((short)value);
+        }
+
+        /// <summary>
+        /// Writes the character count as a WriteUInt32 prefix followed by each code unit as WriteChar
+        /// writes it. A null array is written as an empty one, so a reader cannot tell them apart.
+        /// </summary>
+        public void WriteChars(char[] value)
+        {
+            int length = value == null ? ResourceTables.GetIntAt(0) : value.Length;
+            this.WriteUInt32((uint)length);
+            for (int index = 0; index < length; index += ResourceTables.GetIntAt(1))
+            {
+                this.WriteChar(value[index]);
+            }
         }
 
         public void WriteInt32(int value)
@@ -166,6 +212,27 @@
             this.buffer[ResourceTables.GetIntAt(4)] = (byte)(value >> ResourceTables.GetIntAt(21));
             this.buffer[ResourceTables.GetIntAt(1)] = (byte)(value >> ResourceTables.GetIntAt(27));
             this.stream.Write(this.buffer, ResourceTables.GetIntAt(1), ResourceTables.GetIntAt(5));
+        }
+
+        /// <summary>
+        /// Writes every bit of the value in the layout of WriteInt32. Unlike WriteUInt32 this never
+        /// throws and always takes four bytes, so it suits hashes, flags and other values that use
+        /// the top bits.
+        /// </summary>
+        public void WriteFixedUInt32(uint value)
+        {
+            this.WriteInt32((int)value);
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 bit pattern of the value through WriteInt32, so infinities, negative
+        /// zero and NaN payloads come back bit for bit.
+        /// </summary>
+        public void WriteSingle(float value)
+        {
+            // GetBytes and ToInt32 both use the machine's byte order, so together they yield the raw
+            // bit pattern on any platform; WriteInt32 then fixes the order on the stream.
+            this.WriteInt32(BitConverter.ToInt32(BitConverter.GetBytes(value), ResourceTables.GetIntAt(0)));
         }
 
         public void WriteInt64(long value)
@@ -187,6 +254,39 @@
             this.stream.Write(this.buffer, ResourceTables.GetIntAt(1), ResourceTables.GetIntAt(6));
         }
 
+        /// <summary>
+        /// Writes the value in the same layout WriteInt64 uses for the same bit pattern, so values
+        /// above long.MaxValue are stored without loss.
+        /// </summary>
+        public void WriteUInt64(ulong value)
+        {
+            this.WriteInt64((long)value);
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 bit pattern of the value through WriteInt64, so infinities, negative
+        /// zero and NaN payloads come back bit for bit.
+        /// </summary>
+        public void WriteDouble(double value)
+        {
+            this.WriteInt64(BitConverter.DoubleToInt64Bits(value));
+        }
+
+        /// <summary>
+        /// Writes the four parts returned by decimal.GetBits through WriteInt32, in the order GetBits
+        /// returns them, so the scale is kept and 1.50m reads back distinct from 1.5m.
+        /// </summary>
+        public void WriteDecimal(decimal value)
+        {
+            // The low, middle and high words of the integer come first, then the word holding the
+            // sign and scale; a reader passes all four to the decimal constructor taking an array.
+            int[] bits = decimal.GetBits(value);
+            for (int index = 0; index < bits.Length; index += ResourceTables.GetIntAt(1))
+            {
+                this.WriteInt32(bits[index]);
+            }
+        }
+
         public void WriteString(string value)
         {
             // Null is written exactly like an empty string, so a reader gets an empty value back
@@ -204,7 +304,8 @@
         /// <summary>
         /// Uses one, two or four bytes depending on the value. The first byte carries a tag in its
         /// high bits that tells the reader which form follows; a value too wide for the four-byte
-        /// form throws.
+        /// form throws. Values that may use every bit belong in WriteFixedUInt32, which always
+        /// takes four bytes and never throws.
         /// </summary>
         public void WriteUInt32(uint value)
         {
@@ -254,6 +355,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sixteen bytes of ToByteArray with no length prefix, since the width never
+        /// changes; WriteBytes keeps them directly behind any pending bits.
+        /// </summary>
+        public void WriteGuid(Guid value)
+        {
+            this.WriteBytes(value.ToByteArray());
+        }
+
+        /// <summary>
+        /// Stores only year, month and day in a short; time of day and Kind are not written. Use
+        /// WriteDateTimeFull where they matter.
+        /// </summary>
         public void WriteDateTime(DateTime value)
         {
             // The year is stored as an offset from a table base and clamped between zero and a
@@ -278,11 +392,44 @@
         public void WriteDateTimeCompact(DateTime value)
         {
             // Unlike WriteDateTime, the full year goes first as a variable-length value, so no
-            // clamping is done and only day and month are packed into the short.
+            // clamping is done and only day and month are packed into the short. As in
+            // WriteDateTime, time of day and Kind are not written; WriteDateTimeFull keeps them.
             this.WriteUInt32((uint)value.Year);
             int packed = value.Day;
             packed |= value.Month << ResourceTables.GetIntAt(13);
             this.WriteInt16((short)packed);
+        }
+
+        /// <summary>
+        /// Writes the value at full tick precision together with its Kind, unlike the short-based
+        /// date writers, which keep only the calendar day.
+        /// </summary>
+        public void WriteDateTimeFull(DateTime value)
+        {
+            // ToBinary folds ticks and Kind into one long that DateTime.FromBinary restores, so
+            // neither time of day nor the local or universal marking is lost.
+            this.WriteInt64(value.ToBinary());
+        }
+
+        /// <summary>
+        /// Writes the interval's ticks through WriteInt64; negative intervals are plain negative
+        /// longs and need no special handling.
+        /// </summary>
+        public void WriteTimeSpan(TimeSpan value)
+        {
+            this.WriteInt64(value.Ticks);
+        }
+
+        /// <summary>
+        /// Writes the clock-time ticks through WriteInt64 followed by the offset in whole minutes
+        /// through WriteInt16.
+        /// </summary>
+        public void WriteDateTimeOffset(DateTimeOffset value)
+        {
+            // DateTimeOffset only allows whole-minute offsets within fourteen hours either side,
+            // so the minute count fits a short without loss.
+            this.WriteInt64(value.Ticks);
+            this.WriteInt16((short)value.Offset.TotalMinutes);
         }
 
         private void WriteBitsCore(long value, int numBits)
